When a third-party or material charge is entered, the choice of whether it counts towards the realised totals ("T" all, "F" facturable only, "N" non-facturable only) is spelled out separately for each charge type and each operation mode, with the sums repeated under every code. One copy can easily drift from the rest. Give that choice a single definition, with the same amounts as today. Entry mode also treats the phase chosen in the combo as found without checking. If it no longer exists, only the work should be totalled, as edit mode already does.

The two refresh methods, refrescar_realizado_tercero and refrescar_realizado_materiales, share one question: does this charge count towards the realised totals? The answer depends on ObraTipoAcumularCargo and the facturable argument. "T" counts everything, "F" counts a charge only when facturable is true, "N" counts it only when facturable is false, and any other code counts nothing. That is a small rule, yet the code spells it out in full four times: once per operation mode in each of the two methods.

What makes it heavy is that each copy of the rule also carries its own copy of the arithmetic. Under "T", under "F" and under "N" the code tests whether the work total has a value, adds the rounded product of price and quantity, and does the same again for the phase. The three bodies within one mode do the same work; they differ only in layout. So the condition is the only thing that varies, while the sum is written three times beneath it.

The risk is drift. Someone who changes how an amount is rounded, or adds a fourth code, has to make the same correction in every branch of every mode and notice if one is missed. A missed branch produces no error. It just leaves the totals of works with one particular code slightly wrong, which is hard to spot on a form that displays accumulated figures.

There is already a small divergence next to the rule. In edit mode haydatofase becomes true only inside an if on the result of LoadByPrimaryKey. In entry mode, both methods set haydatofase to true as soon as the combo holds something other than -1 and then call LoadByPrimaryKey without looking at what it returns. A phase that has been deleted since the combo was filled is therefore treated as present.

I want the rule in one private method that takes the work and the facturable flag and answers yes or no. Each mode then asks once and holds a single copy of the sum. Cargo_Suma_Realizado is written as three alternatives joined by ||, one per code, so it reads like the sentence that describes it. A null code matches none of them and gives false, just as it falls through every comparison today.

I considered going further and moving the addition itself into a shared routine too. The work and the phase are different entities, and third-party and material totals are different properties, so such a routine would have to take the current total and hand back a new one, with an assignment at every use. That is possible, but the real weakness is the rule, and once the rule is separate only one sum per mode remains. I prefer to leave that arithmetic exactly as it stands.

I also considered merging entry and edit mode into one path, since after the phase is known they do the same thing. Edit mode resets the earlier amounts on the work and takes the phase from the charge row, so the order of steps matters there. Keeping the two branches apart means I do not have to reason about that order in order to settle the rule.

The present "F" test uses a single & between two bool operands, whereas the "N" test uses &&. With bool operands both give the same answer, and evaluating facturable has no side effect, so using && for both in the new method changes nothing. The three codes are mutually exclusive, so joining the alternatives cannot let a charge through twice or favour one branch over another.

Take a work with code "N", a null third-party total, DECIMALES at 2, price 10.125, quantity 1 and facturable false. Today the "T" comparison fails, the "F" comparison fails, the "N" branch matches and the total becomes 0 + 10.13, because rounding is away from zero. With the single rule the method returns true through its third alternative, and the one remaining body gives the same 10.13. If a phase is loaded, it grows by that amount too.

Now take the same figures with code "F" and facturable still false. Today neither inner branch matches and both totals stay as they are. The new method returns false and the body is skipped, so the result is identical. With facturable true, both the old branches and the new condition add 10.13 to the null total.

One detail needs care: where the quantity text is converted. Today Convert.ToDecimal on the quantity box runs only within a branch that adds, so a charge that does not count never has its quantity read. Computing the amount up front would be tidier, but it would make bad quantity text throw in cases where it currently passes. I keep the conversion inside the guarded body for that reason.

For the phase in entry mode, I assign the result of LoadByPrimaryKey straight to haydatofase. Suppose the combo holds 57 and no such phase exists. Today the flag is true, so the code goes on to use the totals of an entity that never loaded and to save it at the end. In EntitySpaces that probably means an exception or a stray row. With the assignment the flag is false, the phase is left alone and the work still receives its amount. A selection of -1 keeps skipping the load, and a phase that is found behaves as before.

The callers need no attention. They pass a facturable value such as c.Facturar.Value or false, and for materials sometimes a charge object or null, and both method signatures stay the same. The comments do need some care: the one on haydatofase has to mention a phase that is not found, and those that speak of several adding branches or three accumulation cases have to describe a single decision.

A test should pin the decision as a small table: "T", "F", "N", an unknown code and null, each with facturable true and false, where only "T" with either value, "F" with true and "N" with false count. Beyond that, I would check one counted and one uncounted charge in each mode for both charge types, and an entry whose chosen phase does not load, expecting the work total to grow and no phase to be written. What the charge row itself does with a missing phase still has to be checked separately.

@@ -30,6 +30,19 @@
     public partial class frmAdministracionObrasNew : FormBase
     {
         #region metodos actualizar filas.
+
+        /// <summary>
+        /// Tells whether a charge counts towards the realised totals of the work and its phase,
+        /// according to ObraTipoAcumularCargo: "T" counts every charge, "F" only facturable ones
+        /// and "N" only non-facturable ones. Any other code, null included, counts none. Both
+        /// refresh methods ask here in every mode, so the rule is written only once.
+        /// </summary>
+        private bool Cargo_Suma_Realizado(ErpObras obra, bool facturable)
+        {
+            return obra.ObraTipoAcumularCargo == "T"
+                || (obra.ObraTipoAcumularCargo == "F" && facturable)
+                || (obra.ObraTipoAcumularCargo == "N" && !facturable);
+        }
 
         /// <summary>
         /// Adds the cost of the third-party charge in the form (unit price times edtterceroCant) to
@@ -54,7 +67,7 @@
             ErpObrasFase fase=new ErpObrasFase();
 
              // Decides whether the phase totals are changed and the phase is saved at the end. It
-             // stays false when no phase is chosen.
+             // stays false when no phase is chosen or when the chosen one is not found.
              Boolean haydatofase = false;
 
              // Mode 0 takes the phase from the combo. Mode 1 takes it from the charge row being
@@ -66,8 +79,7 @@
                  // SelectedValue, so the combo must hold an int value when this runs.
                  if (((int)comboBoxApartados.SelectedValue )!=-1)
                  {
-                     haydatofase = true;
-                     fase.LoadByPrimaryKey((int)comboBoxApartados.SelectedValue);
+                     haydatofase = fase.LoadByPrimaryKey((int)comboBoxApartados.SelectedValue);
                  }
 
 
@@ -81,11 +93,12 @@
              else
                  prcosOver = CargoObraCN.ObtenerCostoTercero(edttercerocod.Text.Trim(),comboBoxTerceroUnidades.SelectedIndex);
 
-               // Every adding branch below uses Math.Round(price * quantity,
-               // EmpresaData.DECIMALES, AwayFromZero) and counts a null total as 0. Example with
+               // A charge that counts adds Math.Round(price * quantity,
+               // EmpresaData.DECIMALES, AwayFromZero), with a null total taken as 0. Example with
                // DECIMALES at 2: price 10.125, quantity 1 and a null total gives 0 + 10.13, where
-               // the default banker's rounding would have given 10.12.
-               if (obra.ObraTipoAcumularCargo == "T")
+               // the default banker's rounding would have given 10.12. The quantity is read only
+               // when the charge counts.
+               if (Cargo_Suma_Realizado(obra, facturable))
                {
                    if (obra.ObraTotalTerceroRealizado.HasValue)
                        obra.ObraTotalTerceroRealizado = obra.ObraTotalTerceroRealizado.Value +
@@ -104,50 +117,6 @@
                        else
                            fase.ObraFaseTotalTerceroRealizado = 0 +
                                Math.Round( prcosOver * Convert.ToDecimal(edtterceroCant.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                   }
-               }
-               else
-               {
-                   // Both operands are bool, so & gives the same result as && here. Under "F" only
-                   // facturable charges are added; under the "N" branch below only non-facturable
-                   // ones are.
-                   if (obra.ObraTipoAcumularCargo == "F" &  facturable ) 
-                   {
-                       if (obra.ObraTotalTerceroRealizado.HasValue)
-                           obra.ObraTotalTerceroRealizado = obra.ObraTotalTerceroRealizado.Value +
-                               Math.Round(prcosOver * Convert.ToDecimal(edtterceroCant.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                       else
-                           obra.ObraTotalTerceroRealizado = 0 +
-                               Math.Round(prcosOver * Convert.ToDecimal(edtterceroCant.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-
-                       if (haydatofase)
-                       {
-                           if (fase.ObraFaseTotalTerceroRealizado.HasValue)
-                               fase.ObraFaseTotalTerceroRealizado = fase.ObraFaseTotalTerceroRealizado.Value +
-                                   Math.Round(prcosOver * Convert.ToDecimal(edtterceroCant.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                           else
-                               fase.ObraFaseTotalTerceroRealizado = 0 +
-                                   Math.Round(prcosOver * Convert.ToDecimal(edtterceroCant.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                       }
-                   }
-                   else if (obra.ObraTipoAcumularCargo == "N" && !facturable ) 
-                   {
-                       if (obra.ObraTotalTerceroRealizado.HasValue)
-                           obra.ObraTotalTerceroRealizado = obra.ObraTotalTerceroRealizado.Value + 
-                               Math.Round(prcosOver * Convert.ToDecimal(edtterceroCant.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                       else
-                           obra.ObraTotalTerceroRealizado = 0 + 
-                               Math.Round(prcosOver * Convert.ToDecimal(edtterceroCant.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-
-                       if (haydatofase)
-                       {
-                           if (fase.ObraFaseTotalTerceroRealizado.HasValue)
-                               fase.ObraFaseTotalTerceroRealizado = fase.ObraFaseTotalTerceroRealizado.Value + 
-                                   Math.Round(prcosOver * Convert.ToDecimal(edtterceroCant.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                           else
-                               fase.ObraFaseTotalTerceroRealizado = 0 +  
-                                   Math.Round(prcosOver * Convert.ToDecimal(edtterceroCant.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                       }
                    }
                }         
              }
@@ -181,9 +150,8 @@
                      prcoso = CargoObraCN.ObtenerCostoTercero(edttercerocod.Text.Trim(),comboBoxTerceroUnidades.SelectedIndex);
 
 
-                   // Same accumulation rules as in mode 0: "T" always adds, "F" adds only when
-                   // facturable, and "N" adds only when not facturable.
-                   if (obra.ObraTipoAcumularCargo == "T")
+                   // The same rule as in mode 0 decides whether the charge is added.
+                   if (Cargo_Suma_Realizado(obra, facturable))
                    {
                        if (obra.ObraTotalTerceroRealizado.HasValue)
                            obra.ObraTotalTerceroRealizado = obra.ObraTotalTerceroRealizado.Value +
@@ -204,50 +172,6 @@
                                    Math.Round(prcoso * Convert.ToDecimal(edtterceroCant.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
                        }
 
-                   }
-                   else
-                   {
-                        if (obra.ObraTipoAcumularCargo == "F" & facturable) 
-                        {
-                            if (obra.ObraTotalTerceroRealizado.HasValue)
-                                obra.ObraTotalTerceroRealizado = obra.ObraTotalTerceroRealizado.Value +
-                                    Math.Round(prcoso * Convert.ToDecimal(edtterceroCant.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                            else
-                                obra.ObraTotalTerceroRealizado = 0 +
-                                    Math.Round(prcoso * Convert.ToDecimal(edtterceroCant.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-
-
-                            if (haydatofase)
-                            {
-                                if (fase.ObraFaseTotalTerceroRealizado.HasValue)
-                                    fase.ObraFaseTotalTerceroRealizado = fase.ObraFaseTotalTerceroRealizado.Value +
-                                        Math.Round(prcoso * Convert.ToDecimal(edtterceroCant.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                                else
-                                    fase.ObraFaseTotalTerceroRealizado = 0 +
-                                        Math.Round(prcoso * Convert.ToDecimal(edtterceroCant.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                            }
-                        }
-                        else if (obra.ObraTipoAcumularCargo == "N" && !facturable ) 
-                        {
-                            if (obra.ObraTotalTerceroRealizado.HasValue)
-                                obra.ObraTotalTerceroRealizado = obra.ObraTotalTerceroRealizado.Value +
-                                    Math.Round(prcoso * Convert.ToDecimal(edtterceroCant.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                            else
-                                obra.ObraTotalTerceroRealizado = 0 +
-                                    Math.Round(prcoso * Convert.ToDecimal(edtterceroCant.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-
-
-                            if (haydatofase)
-                            {
-                                if (fase.ObraFaseTotalTerceroRealizado.HasValue)
-                                    fase.ObraFaseTotalTerceroRealizado = fase.ObraFaseTotalTerceroRealizado.Value +
-                                        Math.Round(prcoso * Convert.ToDecimal(edtterceroCant.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                                else
-                                    fase.ObraFaseTotalTerceroRealizado = 0 +
-                                        Math.Round(prcoso * Convert.ToDecimal(edtterceroCant.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                            }
-                        }
-
                    }               
           }
             else
@@ -300,8 +224,8 @@
                  {
                      if (((int)comboBoxApartados.SelectedValue) != -1)
                      {
-                         haydatofase = true;
-                         fase.LoadByPrimaryKey((int)comboBoxApartados.SelectedValue);
+                         // As for third parties, a phase that is not found is left out.
+                         haydatofase = fase.LoadByPrimaryKey((int)comboBoxApartados.SelectedValue);
                      }
 
 
@@ -333,8 +257,8 @@
                     
                   // Example with DECIMALES at 2: price 3.333 and quantity 3 give 9.999, which
                   // rounds to 10.00. That amount is added to the work's material total and, with a
-                  // phase, to the phase's.
-                  if (obra.ObraTipoAcumularCargo == "T")
+                  // phase, to the phase's, but only when the charge counts for this work.
+                  if (Cargo_Suma_Realizado(obra, facturable))
                   {
 
                       if (obra.ObraTotalMaterialesRealizado.HasValue)
@@ -352,52 +276,6 @@
                           else
                               fase.ObraFaseTotalMaterialesRealizado = 0 +
                                   Math.Round(prco * Convert.ToDecimal(edtcantmaterial.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                      }
-                  }
-                  else
-                  {
-
-
-                      // As for third parties, "F" counts only facturable charges and "N" only
-                      // non-facturable ones; other codes leave the totals as they are.
-                      if (obra.ObraTipoAcumularCargo == "F" & facturable ) 
-                      {
-                          if (obra.ObraTotalMaterialesRealizado.HasValue)
-                              obra.ObraTotalMaterialesRealizado = obra.ObraTotalMaterialesRealizado.Value +
-                                  Math.Round(prco * Convert.ToDecimal(edtcantmaterial.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                          else
-                              obra.ObraTotalMaterialesRealizado = 0 +
-                                  Math.Round(prco * Convert.ToDecimal(edtcantmaterial.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-
-                          if (haydatofase)
-                          {
-                              if (fase.ObraFaseTotalMaterialesRealizado.HasValue)
-                                  fase.ObraFaseTotalMaterialesRealizado = fase.ObraFaseTotalMaterialesRealizado.Value +
-                                      Math.Round(prco * Convert.ToDecimal(edtcantmaterial.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                              else
-                                  fase.ObraFaseTotalMaterialesRealizado = 0 + 
-                                      Math.Round(prco * Convert.ToDecimal(edtcantmaterial.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                          }
-                      }
-                      else if (obra.ObraTipoAcumularCargo == "N" && !facturable ) 
-                      {
-                          if (obra.ObraTotalMaterialesRealizado.HasValue)
-                              obra.ObraTotalMaterialesRealizado = obra.ObraTotalMaterialesRealizado.Value + 
-                                  Math.Round(prco * Convert.ToDecimal(edtcantmaterial.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                          else
-                              obra.ObraTotalMaterialesRealizado = 0 + 
-                                  Math.Round(prco * Convert.ToDecimal(edtcantmaterial.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-
-
-                          if (haydatofase)
-                          {
-                              if (fase.ObraFaseTotalMaterialesRealizado.HasValue)
-                                  fase.ObraFaseTotalMaterialesRealizado = fase.ObraFaseTotalMaterialesRealizado.Value + 
-                                      Math.Round(prco * Convert.ToDecimal(edtcantmaterial.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                              else
-                                  fase.ObraFaseTotalMaterialesRealizado = 0 + 
-                                      Math.Round(prco * Convert.ToDecimal(edtcantmaterial.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                          }
                       }
                   }
                  }
@@ -437,9 +315,9 @@
                   else
                       prco2 = cargo_provisional.PrecioCosto.GetValueOrDefault();
                  }
-                      // The same rounding and the same three accumulation cases as in mode 0,
-                      // applied with prco2.
-                      if (obra.ObraTipoAcumularCargo == "T")
+                      // The same rounding and the same accumulation rule as in mode 0, applied
+                      // with prco2.
+                      if (Cargo_Suma_Realizado(obra, facturable))
                       {
                           if (obra.ObraTotalMaterialesRealizado.HasValue)
                               obra.ObraTotalMaterialesRealizado = obra.ObraTotalMaterialesRealizado.Value +
@@ -456,49 +334,6 @@
                               else
                                   fase.ObraFaseTotalMaterialesRealizado = 0 +
                                       Math.Round(prco2 * Convert.ToDecimal(edtcantmaterial.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                          }
-                      }
-                      else
-                      {
-                          if (obra.ObraTipoAcumularCargo == "F" & facturable ) 
-                          {
-                              if (obra.ObraTotalMaterialesRealizado.HasValue)
-                                  obra.ObraTotalMaterialesRealizado = obra.ObraTotalMaterialesRealizado.Value +
-                                      Math.Round(prco2 * Convert.ToDecimal(edtcantmaterial.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                              else
-                                  obra.ObraTotalMaterialesRealizado = 0 +
-                                      Math.Round(prco2 * Convert.ToDecimal(edtcantmaterial.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-
-
-                              if (haydatofase)
-                              {
-                                  if (fase.ObraFaseTotalMaterialesRealizado.HasValue)
-                                      fase.ObraFaseTotalMaterialesRealizado = fase.ObraFaseTotalMaterialesRealizado.Value +
-                                          Math.Round(prco2 * Convert.ToDecimal(edtcantmaterial.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                                  else
-                                      fase.ObraFaseTotalMaterialesRealizado = 0 +
-                                          Math.Round(prco2 * Convert.ToDecimal(edtcantmaterial.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                              }
-                          }
-                          else if (obra.ObraTipoAcumularCargo == "N" && !facturable ) 
-                          {
-                              if (obra.ObraTotalMaterialesRealizado.HasValue)
-                                  obra.ObraTotalMaterialesRealizado = obra.ObraTotalMaterialesRealizado.Value +
-                                      Math.Round(prco2 * Convert.ToDecimal(edtcantmaterial.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                              else
-                                  obra.ObraTotalMaterialesRealizado = 0 +
-                                      Math.Round(prco2 * Convert.ToDecimal(edtcantmaterial.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-
-
-                              if (haydatofase)
-                              {
-                                  if (fase.ObraFaseTotalMaterialesRealizado.HasValue)
-                                      fase.ObraFaseTotalMaterialesRealizado = fase.ObraFaseTotalMaterialesRealizado.Value +
-                                          Math.Round(prco2 * Convert.ToDecimal(edtcantmaterial.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                                  else
-                                      fase.ObraFaseTotalMaterialesRealizado = 0 + 
-                                          Math.Round(prco2 * Convert.ToDecimal(edtcantmaterial.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                              }
                           }
                       }
 
